Code that changes these client settings cannot tell whether anything still waits to be saved. Let callers ask that. Once the settings are reread from the file, earlier changes must no longer count as pending, nor make a later Save write those keys.

The class already keeps one change flag per setting, and Save sets them all to false once the file has been saved. The flags are private, though, so a settings screen, say, has no way to warn about pending changes. The answer is already in memory; it only has to be offered as a read-only property, HasUnsavedChanges, that is true when any of the six flags is set.

Exposing the flags as they behave today would give a wrong answer after Reload. The comment there says that a key set earlier stays flagged, while doLoad has already replaced its value. Suppose the file holds 10 for the random maximum and a caller sets 20, then calls Reload. The field is 10 again, yet its flag is still true, and a later Save writes that 10 back. If the key is absent from the file, the fallback 10 is written although nobody chose it. With the new lines the flag is false after Reload, HasUnsavedChanges returns false, and Save leaves that key alone. If the caller sets 20 and does not reload, the property returns true until Save succeeds.

I clear the flags at the end of doLoad rather than in Reload, because any other path that rereads through doLoad probably needs the same rule. Placing it last means that a read that throws leaves the flags as they were. Save and doLoad then share one helper, so the list of resets exists once. Comparing the fields with the file instead would need a second set of reads and fallbacks, which seems too much for this.

Save still resets only after the file save returns, so a failed save keeps reporting pending changes. The Reload comment has to change, since it describes the old behaviour. Tests should pin down false after a load, true after a changed value, false after Save, and false after Reload with a pending change, followed by a Save that does not write that key.

@@ -61,8 +61,8 @@
             BRGEnvironments Envs = new BRGEnvironments(BRGEnvironments.BridgeSystemCD);
             s_INIFile = new INIFile(Envs.INIFileFolderPath, c_FileName
                                  ,false/* UTF8Encode */,false/* IncludeBOM */);
-            // Change flags are not cleared here: a key set before Reload stays flagged, and a
-            // later Save writes the reloaded value for that key.
+            // doLoad also clears the change flags: a key set before Reload is no longer pending,
+            // and a later Save does not write it unless it is changed again.
             doLoad();
         }
 
@@ -101,6 +101,9 @@
 
             s_WebServiceRetryRandomMaximumValue = s_INIFile[c_WebServiceRetryRandomMaximumValue]
                                .GetIntSingleValue(10);
+
+            // Every field now holds the loaded value, so no earlier change is pending any more.
+            doClearUpdated();
         }
 
         /// <summary>
@@ -148,6 +151,24 @@
 
             // Flags are reset only after the file save returns, which marks the in-memory values
             // as matching the file.
+            doClearUpdated();
+        }
+
+        /// <summary>
+        /// 未保存の変更有無
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return s_UpdatedStoreGateSiteName || s_UpdatedWebServiceTimeoutMillisecond
+                      || s_UpdatedWebServiceRetryCount || s_UpdatedWebServiceRetryBaseMilliseconds
+                      || s_UpdatedWebServiceRetryRandomMinimumValue || s_UpdatedWebServiceRetryRandomMaximumValue; }
+        }
+
+        /// <summary>
+        /// すべての変更有無をクリア
+        /// </summary>
+        private static void doClearUpdated()
+        {
             s_UpdatedStoreGateSiteName = false;
             s_UpdatedWebServiceTimeoutMillisecond = false;
             s_UpdatedWebServiceRetryCount = false;
